The quest giver test only looks at the mermaid's window after a drag is over, so fish handed over too early, while the item is still held, would go unnoticed. Make the test check that delivery happens on release, and that a drag going nowhere costs nothing.

The Drag helper sends the move and the end of the drag back to back: OnDrag is followed at once by OnEndDrag, and the test gets control only when both are done. The checks after the drag to (300, 300) see a closed window and zero fish, which is right as an end state but says nothing about which of the two calls caused it. The drag that ends where it began has a similar gap: its comment promises that nothing is delivered, yet the only check is that the window is open.

I want the helper to let a test look in between the move and the release. An optional callback, run after OnDrag and before OnEndDrag, does that and leaves drags that pass two arguments with the same sequence of calls. Splitting the helper into a start and a finish would also work, but then each caller has to carry the pointer between the halves and could forget the release. I write the type as System.Action, so no further import is needed.

Take an item that hands over its fish in OnDrag. Under the present lines the drag to (300, 300) still ends with the window closed and a fish count of 0, so those checks pass. With the callback, the count is read while the item is held, 0 is compared with 2, and the test fails where the fault lies. For an item that delivers in OnEndDrag, the held count is 2 and the later count 0, so both hold. The 2 rests on the player having been given exactly what the quest wants by then, which the final count of 0 fits.

While the item is held, the window should be open, coins and experience should equal the values taken just before the drag, and the quest should still be active. After the drag that goes nowhere, I also pin the two fish and the active quest, so the comment there is backed by checks. The behaviour on release is probably already correct in the item class; this only makes the test able to notice if it changes.

@@ -14,7 +14,7 @@
 
 public class QuestGiverTests
 {
-    static void Drag(DragItemPrefab _item, Vector2 _to)
+    static void Drag(DragItemPrefab _item, Vector2 _to, System.Action _whileHeld = null)
     {
         // Both positions start at the current mouse position, so passing that same position as the
         // target gives a drag that goes nowhere.
@@ -25,6 +25,8 @@
         Input.mousePosition = _to;
         pointer.position = _to;
         _item.OnDrag(pointer);
+        // The item is over the target here, but not let go yet.
+        _whileHeld?.Invoke();
         _item.OnEndDrag(pointer);
     }
 
@@ -62,9 +64,18 @@
         Drag(item, Input.mousePosition);
         // The window stays open and nothing is delivered.
         Assert.True(window.IsOpened);
+        Assert.Equal(2, player.Items.ItemCount(Fish));
+        Assert.Contains(quest, player.Tasks.Active);
 
         int coins = player.Items.ItemCount(Coins), exp = player.Items.ItemCount(Exp);
-        Drag(item, new Vector2(300, 300));
+        // Moving the item over the target hands over nothing and pays nothing; only the release does.
+        Drag(item, new Vector2(300, 300), () =>
+        {
+            Assert.True(window.IsOpened);
+            Assert.Equal(2, player.Items.ItemCount(Fish));
+            Assert.Equal((coins, exp), (player.Items.ItemCount(Coins), player.Items.ItemCount(Exp)));
+            Assert.Contains(quest, player.Tasks.Active);
+        });
         Assert.False(window.IsOpened);
         Assert.Equal(0, player.Items.ItemCount(Fish));
         // The quest's first reward is coins and its second is experience; the coin label follows
